The dance talents only fall back to their default settings when a parameter does not parse. A parameter that parses but makes no sense goes straight into the skill: NaN or infinity anywhere, a zero or negative suck interval, a negative suck force, or a three-balls duration multiplier of zero, below zero or above 1. One typo in the talent data can then break the skill or show a nonsensical percentage in its description. Such values should be treated like unparsable ones and give that parameter's existing default. Sensible values, including a force of 0 and a multiplier of 1, must keep working as they do now.

Both talent constructors read their numbers the same way: call float.TryParse with NumberStyles.Float and the invariant culture, and use a hard-coded default if it returns false. That covers empty text and words, but it treats "is a float" as if it meant "is a setting this talent can use". Those are different questions, and only the first is asked today.

The gap is wider than it looks, because TryParse is generous. With the invariant culture it accepts "NaN" and "Infinity" as well as any negative number. A figure too large for a float, such as "1e40", either fails or comes back as infinity depending on the runtime. So the present fallback may catch that last case on one runtime and miss it on another, which is a poor thing to depend on for talent data.

For the suck-to-center talent the interval is the worrying one. A param_2 of "0" parses, so suckInterval becomes 0, and "-2" makes it -2. The header comment says the talent copies its force and interval onto the battle effect, so the bad number travels on. What the effect does with it still has to be checked, but an interval is probably compared with a timer, and a value of zero or less then means a pull at every opportunity instead of every half second.

For the force, a negative number contradicts the talent's own name, since it would probably push things away from the center. Zero is different: it is a weak setting but a coherent one, and someone may have chosen it to switch the pull off. I therefore accept zero for the force and refuse only numbers below it. The interval has no such harmless zero, so there the value has to be strictly positive.

The three-balls talent has the most visible failure. Its multiplier feeds an AttributeModifier and also the description, which computes one minus the multiplier, times 100. If someone writes "70" in param_1, meaning seventy percent, durationMultiplier becomes 70 today, the modifier is built with 70, and the description works out to -6900. The header comment says this talent shortens the duration, so a factor of seventy is plainly not what the class is for.

That comment also gives me the upper bound. Anything above 1 lengthens the skill and makes the advertised reduction negative, so I refuse it. Exactly 1 leaves the duration alone and reads as a reduction of 0, which is dull but consistent, so it stays valid. Zero or less would leave no duration at all, or a negative one, so the lower bound is exclusive. The accepted range is above 0 and up to 1.

With the new lines, "70" is refused and the multiplier becomes 0.7, so the description gives the familiar reduction of 30 percent, leaving aside how the runtime prints a float. A param_1 of "0.25" still gives 0.25 and a reduction of 75. For the other talent, a param_2 of "0" now gives 0.5 where it gave 0, while "0.2" gives 0.2 as before. Each parameter is judged separately, so a bad interval does not discard a good force.

I considered clamping to the nearest allowed value instead. Clamping "70" to 1 would silently turn the talent into one that does not shorten anything, and there is no sensible nearest interval for "-2", since the smallest positive float is as bad as zero. NaN cannot be clamped meaningfully at all. The code already has an answer for a parameter it cannot use, namely the default, and extending that answer is easier to predict than adding a second policy.

Adding conditions to the existing if statements would also work, but the parse call is already written out three times, and each copy would need its own NaN and infinity tests. I prefer one protected static helper, ReadParameter, on TalentSkill_Dance, which both talents inherit from. It handles parsing and finiteness once, then asks a Predicate<float> supplied by the caller whether the number suits that setting. System is already imported, so no new using is needed.

Passing a predicate rather than a minimum and a maximum is deliberate. The three settings differ in whether their lower bound is inclusive, and a pair of bounds plus a flag for that would be hard to read at the call. Small named methods such as IsUsableInterval state the rule and leave room to say why it holds. Because the helper removes NaN and infinity first, those methods contain only the comparison that matters to them.

The defaults themselves do not move: 1000000 for the force, 0.5 for the interval and 0.7 for the multiplier. At the moment each number stands both in the field initialiser and in the fallback. Now that the fallback covers more cases, I want a single constant per setting so the two cannot drift apart. The public fields suckForce and suckInterval keep their names, types and initial values, so code that reads or writes them is unaffected.

I also thought about a warning when a number is refused. It would help whoever edits the talent data, but unparsable text falls back silently today, and warning about one kind of bad input and not the other would be odd. The tests also refer to TalentSkill_Dance_ThreeBalls by its name as a string, so they probably look the type up that way, and a constructor that depends on the engine's log might be awkward there. I keep the fallback quiet, and the class names and constructor signatures stay as they are.

The behaviour change is limited to data that holds an out-of-range number. If an existing talent entry deliberately uses a multiplier above 1 or an interval of 0, it will now get the default, so the shipped talent data deserves a quick look before this goes out. I think such an entry is unlikely given what the header says about the talents, but it is the one place where somebody could notice a difference in play.

Tests should pin the boundaries rather than the middle. For the interval: "0", "-2", "NaN", "Infinity" and "1e40" all give 0.5, while "0.2" survives. For the force: "-1" gives 1000000 and "0" stays 0. For the multiplier, whose field is private, the description is the natural probe, given a text with a placeholder: "0", "-0.5", "1.2" and "70" read the same as unparsable text, and "1" reads as 0. A mixed case, a good force beside a bad interval, confirms that the parameters fall back separately.

@@ -5,6 +5,9 @@
  * shortens the skill duration with a multiplying modifier. Once the caster's ball lands, it drops
  * every other hero's ball over the stage center so all of them play at once. End restores the
  * balls' retrieval rules and clears away the extra balls.
+ *
+ * Talent parameters come in as text. One that does not parse, or that parses to a number the
+ * talent cannot work with, is replaced by that parameter's default.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,32 @@
     {
     }
 
+    // Reads one numeric talent parameter. Text that does not parse gives the fallback, and so does
+    // a number the talent cannot work with. The range that makes sense differs from one setting to
+    // the next, so each caller passes its own check, which only ever sees finite numbers.
+    protected static float ReadParameter(string text, float fallback, Predicate<float> isUsable)
+    {
+        float value;
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return fallback;
+        }
+
+        // TryParse accepts "NaN" and "Infinity". Depending on the runtime, a number too large for
+        // a float, such as "1e40", also comes back as infinity instead of failing.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return fallback;
+        }
+
+        if (!isUsable(value))
+        {
+            return fallback;
+        }
+
+        return value;
+    }
+
     public virtual void DecorateDanceEffect(BattleEffectDance battleEffectDance)
     {
         
@@ -26,24 +55,33 @@
 
 public class TalentSkill_Dance_SuckToCenter : TalentSkill_Dance
 {
-    public float suckForce = 1000000f;
-    public float suckInterval = 0.5f;
+    const float DefaultSuckForce = 1000000f;
+    const float DefaultSuckInterval = 0.5f;
+
+    public float suckForce = DefaultSuckForce;
+    public float suckInterval = DefaultSuckInterval;
 
     public TalentSkill_Dance_SuckToCenter(Talent.SerializedData _data)
     {
         this.data = _data;
 
-        // Falls back to the defaults when a parameter does not parse: force 1000000 and interval
-        // 0.5.
-        if (!float.TryParse(this.data.param_1, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out suckForce))
-        {
-            this.suckForce = 1000000f;
-        }
-
-        if (!float.TryParse(this.data.param_2, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out suckInterval))
-        {
-            this.suckInterval = 0.5f;
-        }
+        // Each parameter falls back to its own default when it does not parse or is out of range:
+        // force 1000000 and interval 0.5.
+        this.suckForce = ReadParameter(this.data.param_1, DefaultSuckForce, IsUsableForce);
+        this.suckInterval = ReadParameter(this.data.param_2, DefaultSuckInterval, IsUsableInterval);
+    }
+
+    static bool IsUsableForce(float force)
+    {
+        // A negative force would point away from the center. Zero is allowed: it is a pull of no
+        // strength.
+        return force >= 0f;
+    }
+
+    static bool IsUsableInterval(float interval)
+    {
+        // There has to be some time between two pulls, so zero is refused as well.
+        return interval > 0f;
     }
 
     public override void DecorateDanceEffect(BattleEffectDance battleEffectDance)
@@ -58,23 +96,36 @@
 
 public class TalentSkill_Dance_ThreeBalls : TalentSkill_Dance
 {
-    float durationMultiplier = 0.7f;
+    const float DefaultDurationMultiplier = 0.7f;
+
+    float durationMultiplier = DefaultDurationMultiplier;
     AttributeModifier durationMod;
     Coroutine summonCoroutine;
 
     public TalentSkill_Dance_ThreeBalls(Talent.SerializedData _data)
     {
         this.data = _data;
-        if (!float.TryParse(this.data.param_1, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out this.durationMultiplier)) this.durationMultiplier = 0.7f;
+        // Falls back to 0.7 when the parameter does not parse or is out of range. The modifier and
+        // the description both use the checked value.
+        this.durationMultiplier = ReadParameter(this.data.param_1, DefaultDurationMultiplier, IsUsableDurationMultiplier);
         this.durationMod = new AttributeModifier(durationMultiplier, AttributeModifierAlgorithmType.LinearMultiplication);
     }
 
+    static bool IsUsableDurationMultiplier(float multiplier)
+    {
+        // The talent shortens the skill. Zero or less would leave no duration at all, and more
+        // than 1 (a percentage such as 70, for example) would lengthen it. Exactly 1 is allowed
+        // and leaves the duration as it is.
+        return multiplier > 0f && multiplier <= 1f;
+    }
+
     public override string GetDescription()
     {
         try
         {
             // The description shows the reduction as a percentage, e.g. a multiplier of 0.7 gives
-            // 30.
+            // 30. The multiplier is above 0 and at most 1, so the percentage is never negative and
+            // never more than 100.
             return string.Format(base.GetDescription(), (1f - this.durationMultiplier) * 100);
         }
         catch (FormatException)
